Text shown through a plain TextBlock ignores font settings. Applying a family, size, weight or italic to one changes nothing and reports 0, although WPF supports all four there. It should take them as a Control does and report 1, so captions can match neighbouring controls.

ApplyFontSettings casts the element to Control and returns 0 when that fails. In WPF, TextBlock derives directly from FrameworkElement, so it never passes the cast, even though it has the same FontFamily, FontSize, FontWeight and FontStyle properties. A caller that styles a TextBlock therefore gets 0 and an unchanged font. The limit comes from the cast, not from anything the element lacks.

The obvious route is a second branch that casts to TextBlock and repeats the four assignments, but then the rules for a null family and for negative size and weight would live in two copies. Control and TextBlock both take these properties from TextElement through AddOwner, so Control.FontSizeProperty and its siblings are the very same dependency properties on both types. I can keep one body and call SetValue on the element, which is what the Control setters do anyway. SetValue takes an object and rejects a boxed value of the wrong numeric type, so I hold the converted size in a double local first.

Take a TextBlock with a null family, pointSize 12, a negative weight and italic true. Today the cast gives null, the result is 0 and nothing changes. With the new check the size becomes whatever ToFontSize gives for 12, the style becomes what ToFontStyle gives for true, family and weight stay, and the result is 1. A Button with the same arguments ends up with the same values and the same 1 as before. A Border, or a null element, still gets 0.

The visible difference for callers is that 1 now comes back for a TextBlock. Code that treats 0 as "not supported" probably benefits, but any caller with its own TextBlock fallback still has to be checked. The summary has to name both types. A test should pin the TextBlock case, the skipped settings for null and negative arguments, italic false resetting an italic TextBlock, and 0 for a Border.

@@ -904,34 +904,36 @@
 	}
 
 	/// <summary>
-	/// Returns 0 and changes nothing when the element is not a Control. Otherwise it returns 1
-	/// after applying the settings it was given.
+	/// Applies the given font settings to a Control or a TextBlock and returns 1. For any other
+	/// element, or null, it returns 0 and changes nothing.
 	/// </summary>
 	internal static unsafe int ApplyFontSettings(Syrevex.Shared.Interop.Services.WpfGui.WpfGuiBase* self, FrameworkElement element, sbyte* family, int pointSize, GuiBaseEnum.FontWeight fontWeight, [MarshalAs(UnmanagedType.U1)] bool italic)
 	{
-		Control control = element as Control;
-		if (control == null)
+		if (!(element is Control) && !(element is TextBlock))
 		{
 			return 0;
 		}
-		// A null family pointer keeps the control's current font family.
+		// Control and TextBlock share the font dependency properties of TextElement, so the
+		// Control identifiers used below are valid for both.
+		// A null family pointer keeps the element's current font family.
 		if (family != null)
 		{
-			control.FontFamily = Syrevex.Shared.Interop.Services.Wpf.ConvertMedia.ToFontFamily(family);
+			element.SetValue(Control.FontFamilyProperty, Syrevex.Shared.Interop.Services.Wpf.ConvertMedia.ToFontFamily(family));
 		}
 		// A negative point size keeps the current size; 0 and above are converted and applied.
 		if (pointSize >= 0)
 		{
-			control.FontSize = Syrevex.Shared.Interop.Services.Wpf.ConvertMedia.ToFontSize(pointSize);
+			double fontSize = Syrevex.Shared.Interop.Services.Wpf.ConvertMedia.ToFontSize(pointSize);
+			element.SetValue(Control.FontSizeProperty, fontSize);
 		}
 		// A negative weight value keeps the current weight.
 		if ((int)fontWeight >= 0)
 		{
-			control.FontWeight = Syrevex.Shared.Interop.Services.Wpf.ConvertMedia.ToFontWeight(fontWeight);
-		}
-		// The style is always set, so passing italic false resets an italic control to normal
+			element.SetValue(Control.FontWeightProperty, Syrevex.Shared.Interop.Services.Wpf.ConvertMedia.ToFontWeight(fontWeight));
+		}
+		// The style is always set, so passing italic false resets an italic element to normal
 		// style.
-		control.FontStyle = Syrevex.Shared.Interop.Services.Wpf.ConvertMedia.ToFontStyle(italic);
+		element.SetValue(Control.FontStyleProperty, Syrevex.Shared.Interop.Services.Wpf.ConvertMedia.ToFontStyle(italic));
 		return 1;
 	}
 
